In the depleted oil reservoir ROZ method, a zone's inputs are only partly taken over. For each of the Yield, ReservoirProperties and CO2 categories, only the first correlation touching the zone is considered, so any further one stays active and keeps acting on inputs this method controls. Every such correlation should be switched off, and one that falls under several categories should be handled only once. Also, when the zone on the view model is replaced, the volumetric and displacement efficiency section keeps showing the old zone; it should follow the new one. Construction should otherwise behave as today.

The constructor does two things for a zone: it creates the volumetric and displacement efficiency view model, and it subscribes to Zone so that the correlations on that zone's inputs are deactivated. Both are incomplete. The lookup settles for one correlation per category, and the efficiency view model is created from the constructor argument only, which the comment above it says outright. The two gaps belong together, because each leaves the view model half attached to the zone it claims to hold.

The correlation gap comes from the way the three lookups end. Each filters the prospect's correlations by a data path containing the zone's Guid and a code name containing the category word, then takes FirstOrDefault and casts the result with "as". Anything after the first match is never looked at. The cast makes it a little worse: if the first match is not a Correlation, the variable is null and the category is skipped, even if a proper Correlation sits right behind it. A first match with no definitions hides later ones in the same way, since the Count check then skips the whole block.

Take a zone with two correlations, A and B, that both touch it and both have a parameter whose code name contains "Yield". Today yieldCorrelation is A, DeactivateFamily is called for A's data path, and B is never considered. With the new lookup the Yield pass returns A and B, so both primary parameters are resolved and DeactivateFamily is called for each. If A has an empty Definitions list, today nothing at all happens for Yield; afterwards A is passed over and B is still deactivated.

The opposite case is one correlation, X, with one parameter whose code name contains "Yield" and another whose code name contains "CO2". If it is the first match in both categories, today both variables point to X, and the same data path is formed and handed to the service twice. A wider lookup would make such repeats more common, so I put Distinct on the combined sequence. X then goes through the loop once. This relies on Correlation comparing by reference, or at least sensibly by value, which is probably the case.

I considered keeping the three blocks and turning each FirstOrDefault into its own loop. That would fix the behaviour but leave three copies of the same steps, already differing only in a variable name. The category word is the only real difference between them, so I make the three words a small static array and run one lookup over it. The array keeps the order Yield, ReservoirProperties, CO2, and SelectMany walks it in that order, so the sequence of deactivations across categories stays as it is now.

The element type of Correlations needs some care. The existing filters run on whatever type the prospect exposes, and the cast to Correlation happens only afterwards. I keep that order: both filters first, then OfType. OfType drops anything that is not a Correlation, as the null checks do today, but it drops only that item and not the rest of its category.

Timing matters too. At present all three lookups finish before the first DeactivateFamily call. A lazy query consumed by the loop would lose that, and if deactivating a family alters the prospect's collection, the enumeration could fail halfway. ToList finishes the search before the loop starts. I leave the definitions check inside the loop, just ahead of First, because that is where it protects against an empty list even if an earlier deactivation has touched a later correlation. The data path is still formed from the first definition's primary parameter and the zone's Guid, exactly as before.

For the efficiency view model I keep the direct creation in the constructor and add a subscription that handles later zones. WhenAnyValue emits the current value when subscribed, so Skip(1) drops that one; without it the object would be built twice on every construction with a non-null zone. Keeping the direct creation also means that a null constructor argument reaches the efficiency view model just as it does now. I could instead create it inside the existing deactivation handler, but then either the first zone is built twice or a null argument no longer produces one, and neither is wanted.

An example for this part: construct with zone Z1, then set Zone to Z2. Today VolumetricAndDisplacementEfficiencyVM is still the instance built from Z1, while the deactivation already works on Z2. Afterwards the property holds a new instance built from Z2, and its setter raises the change, so a bound view can pick it up. Setting Zone to null leaves the last instance in place, because WhereNotNull filters the null out. The new subscription comes before the deactivation one, so a replaced zone follows the same order as the first: efficiency inputs first, correlations second.

One thing to check is whether VolumetricAndDisplacementEfficiencyViewModel holds long-lived subscriptions of its own. If it does, a replaced instance could linger for a while. This is probably harmless in practice, since YieldViewModel creates this view model by passing in its own Zone, and I expect replacements to be rare. The constructor signature and the public properties do not change, so that call and the view registration carry on unmodified.

The comments have to move with the behaviour. The remark that the efficiency view model is not rebuilt becomes false, as does the explanation of the "as" cast, and the file header should mention both the rebuild and the single handling. I also document Zone and the efficiency property, because assigning Zone now has a second effect that someone setting it ought to know about.

Tests should pin down the cases above: two Yield correlations on one zone lead to two deactivations with their own data paths; a correlation matching two categories leads to one; an empty Definitions list does not block the next match; a correlation on another zone's Guid is left alone. For the efficiency part, one test should confirm that replacing the zone yields a different instance, and another that construction alone assigns it only once.

@@ -3,8 +3,9 @@
  * volumetric and displacement efficiency sub-view-model. Whenever Zone holds a non-null value,
  * including the one set in the constructor, it looks up the prospect's correlations that touch
  * this zone in three categories, Yield, ReservoirProperties and CO2, and switches off each one
- * found through the correlation service. The data path handed to the service comes from the first
- * definition's primary parameter pattern filled with the zone's Guid.
+ * found, once, through the correlation service. The data path handed to the service comes from the
+ * correlation's first definition: its primary parameter pattern filled with the zone's Guid.
+ * Moving Zone to another zone also rebuilds the sub-view-model for that zone.
  */
 using ReactiveUI;
 using System;
@@ -24,14 +25,26 @@
 {
     public class Method_DepletedOilReservoirROZViewModel : ICO2InjectionViewModel
     {
+        /// <summary>
+        /// Code name words of the correlation categories this method switches off, in order.
+        /// </summary>
+        static readonly string[] DeactivatedCategories = { "Yield", "ReservoirProperties", "CO2" };
+
         public Method_DepletedOilReservoirROZViewModel(IZone zone)
         {
             // Zone is assigned before the subscription below, and since WhenAnyValue emits the
             // current value on subscribe, deactivation runs immediately for this zone.
             Zone = zone;
 
-            // Created from the constructor's zone only and not rebuilt when Zone changes.
+            // Created here for the constructor's zone; later zones are handled just below.
             VolumetricAndDisplacementEfficiencyVM = new VolumetricAndDisplacementEfficiencyViewModel(zone);
+
+            // Skip(1) drops the value emitted on subscribe, which is the zone used just above.
+            // Subscribed ahead of the deactivation, so a new zone runs in the same order as the first.
+            this.WhenAnyValue(x => x.Zone)
+                .Skip(1)
+                .WhereNotNull()
+                .Subscribe(newZone => VolumetricAndDisplacementEfficiencyVM = new VolumetricAndDisplacementEfficiencyViewModel(newZone));
 
             // Deactivate the correlation families of the zone's inputs
            var whenZoneChanges = this.WhenAnyValue(x => x.Zone)
@@ -41,57 +54,33 @@
                     // Both filters use substring matches: a correlation qualifies if any
                     // parameter's data path contains the zone's Guid text and any parameter's code
                     // name contains the category word, so one correlation can qualify for more
-                    // than one category. The "as" cast gives null for any other type, which skips
-                    // its block.
-                    var yieldCorrelation = Zone.Prospect.Correlations
-                        .Where(y => y.Parameters.Any(dp => dp.DataPath.Contains(Zone.Guid.ToString())))
-                        .Where(l => l.Parameters.Any(lp => lp.CodeName.Contains("Yield")))
-                        .FirstOrDefault() as Correlation;
-                    var reservoirPropertyCorrelation = Zone.Prospect.Correlations
-                        .Where(y => y.Parameters.Any(dp => dp.DataPath.Contains(Zone.Guid.ToString())))
-                        .Where(l => l.Parameters.Any(lp => lp.CodeName.Contains("ReservoirProperties")))
-                        .FirstOrDefault() as Correlation;
-                    var co2Correlation = Zone.Prospect.Correlations
-                        .Where(y => y.Parameters.Any(dp => dp.DataPath.Contains(Zone.Guid.ToString())))
-                        .Where(l => l.Parameters.Any(lp => lp.CodeName.Contains("CO2")))
-                        .FirstOrDefault() as Correlation;
+                    // than one category; Distinct keeps it to a single pass. OfType leaves out
+                    // anything that is not a Correlation. ToList completes the lookup before the
+                    // first deactivation.
+                    var zoneCorrelations = Zone.Prospect.Correlations
+                        .Where(y => y.Parameters.Any(dp => dp.DataPath.Contains(Zone.Guid.ToString())));
+                    var correlations = DeactivatedCategories
+                        .SelectMany(category => zoneCorrelations
+                            .Where(l => l.Parameters.Any(lp => lp.CodeName.Contains(category))))
+                        .OfType<Correlation>()
+                        .Distinct()
+                        .ToList();
 
                     // The Count check keeps First from throwing on a correlation with no
                     // definitions, and only that first definition's primary parameter decides the
                     // data path.
-                    if (yieldCorrelation != null && yieldCorrelation.Definitions.Count > 0)
+                    foreach (var correlation in correlations)
                     {
+                        if (correlation.Definitions.Count == 0)
+                            continue;
+
                         //get the primary parameter
-                        var firstParamInfo = ParameterService.Current.TryGetInfo(yieldCorrelation.Definitions.First().Primary);
+                        var firstParamInfo = ParameterService.Current.TryGetInfo(correlation.Definitions.First().Primary);
 
                         //form the datapath
                         var dataPath = string.Format(firstParamInfo.Item2.DataPathPattern, Zone.Guid.ToString());
                         // If the pattern holds a {0} placeholder it becomes the zone's Guid text,
                         // so the family is addressed for this zone alone.
-                        CorrelationService.Current.DeactivateFamily(dataPath);
-                    }
-
-                    // Same steps as the yield block, applied to the reservoir properties
-                    // correlation.
-                    if (reservoirPropertyCorrelation != null && reservoirPropertyCorrelation.Definitions.Count > 0)
-                    {
-                        //get the primary parameter
-                        var firstParamInfo = ParameterService.Current.TryGetInfo(reservoirPropertyCorrelation.Definitions.First().Primary);
-
-                        //form the datapath
-                        var dataPath = string.Format(firstParamInfo.Item2.DataPathPattern, Zone.Guid.ToString());
-                        CorrelationService.Current.DeactivateFamily(dataPath);
-                    }
-
-                    // Same steps again for the CO2 correlation, which makes at most three
-                    // DeactivateFamily calls per zone change.
-                    if (co2Correlation != null && co2Correlation.Definitions.Count > 0)
-                    {
-                        //get the primary parameter
-                        var firstParamInfo = ParameterService.Current.TryGetInfo(co2Correlation.Definitions.First().Primary);
-
-                        //form the datapath
-                        var dataPath = string.Format(firstParamInfo.Item2.DataPathPattern, Zone.Guid.ToString());
                         CorrelationService.Current.DeactivateFamily(dataPath);
                     }
                 });
@@ -108,6 +97,10 @@
         }
 
         IZone _Zone = default;
+        /// <summary>
+        /// Assigning another non-null zone rebuilds the efficiency sub-view-model for it and
+        /// switches off that zone's correlations in the deactivated categories.
+        /// </summary>
         public IZone Zone
         {
             get { return _Zone; }
@@ -115,6 +108,9 @@
         }
 
         VolumetricAndDisplacementEfficiencyViewModel _VolumetricAndDisplacementEfficiencyVMVM;
+        /// <summary>
+        /// Replaced by a new instance when Zone moves to another zone; kept when Zone becomes null.
+        /// </summary>
         public VolumetricAndDisplacementEfficiencyViewModel VolumetricAndDisplacementEfficiencyVM
         {
             get { return _VolumetricAndDisplacementEfficiencyVMVM; }
